The mid-season goal panel swaps its progress count for the new number the moment it is refreshed. A player who has just moved the goal forward gets no sign that anything changed, and a met goal looks the same as an unmet one. When the count rises on the goal already on display, it should climb visibly to the new value within a short, adjustable time, even while the game is paused. Once the displayed count meets the goal, it should stand out in an adjustable colour. A different goal, a drop, or a panel coming back from hiding should show its number at once. The "(current/goal)" wording stays.

The progress count is written in a single statement at the end of the refresh: m_Text[2] gets "({0}/{1})" formatted from nCurrent and nGoal. Nothing remembers what the label said before, so the method cannot tell a rise from a first display, and nothing compares the two numbers. Update exists but its body is empty, so between two refreshes the panel does nothing at all.

Take a goal of 5 where the label reads "(3/5)" and the next refresh computes 5. Today the label turns into "(5/5)" at once, in the same colour as before. A player who looks away for a moment sees a number and has to compare it with memory. With a climb of half a second, the speed is (5 - 3) / 0.5, so 4 per second: the label still reads "(3/5)" when the refresh returns, reads "(4/5)" after a quarter of a second, and reaches "(5/5)" at the half second, where it also takes the reached colour.

To do this the component has to keep a little state: which goal index the label belongs to, the goal, the target count, and the count on display as a float. The refresh sets the target and Update moves the displayed value towards it. The empty Update is the natural home. A coroutine would also work, but it dies when the object is deactivated, and this panel deactivates itself in three places. With plain fields an interrupted climb simply resumes or is overridden by the next refresh.

I prefer a fixed duration to a fixed rate. At a rate of, say, 4 per second, a jump of 2 looks fine while a jump of 40 crawls for ten seconds. With a duration, each climb takes about the same time whatever the kind of goal. A duration of zero or less then has an obvious meaning as well: write the number directly, which gives whoever tunes the panel a way to switch the movement off.

The speed must be worked out only when the target changes. I do not know how often the refresh is called, and it may well be called repeatedly with the same numbers. If every call recomputed the speed from the remaining distance, a caller refreshing each frame would make the climb slow down continually and never quite arrive. So a refresh with the same goal and the same target leaves the running climb alone, and only a new target sets a new speed from wherever the display currently stands.

Not every change should climb. If the index differs from the one on display, the old number belongs to another goal, and rolling from it would be misleading: going from "(5/5)" on index 12 to a count of 2 out of 8 on index 13 should read "(2/8)" immediately, in the normal colour. A count lower than the displayed one is also written straight away, since a backwards roll would suggest lost progress. And if the object is not active in the hierarchy, Update will not run, so the number goes straight to the label instead of waiting there stale.

The three hiding branches matter here too. Each one deactivates the object by itself, two with a null test on gameObject and one without. If the remembered index survived hiding, a later display of the same index could climb from a count left over from before. I want hiding to forget the goal, and repeating that in three branches invites someone to miss one, so they should share a single helper that clears the index and deactivates the object. The helper keeps the null test, which does no harm to the branch that lacks it.

For time I use Time.unscaledDeltaTime. A match game probably pauses or speeds up by changing the time scale, and with scaled time a pause would leave an out-of-date count on the panel. Mathf.MoveTowards fits because it never overshoots and lands exactly on the target, so the comparison that ends the climb is safe in spite of the float. The text shows the floor of the value, so the final number appears only when it has really been reached.

The colour follows the displayed count, not the target, so it changes together with the number that earns it. A goal of zero does not count as reached, because "(0/0)" is not an achievement. A count above the goal, such as "(7/5)", keeps its text and is coloured. The normal colour is read from the label the first time the count is drawn, which respects whatever the scene sets and lets the label return to it for the next goal. This assumes that a higher count is always better; whether some goals work the other way still has to be checked in the goal data.

For callers, the refresh keeps its name and signature, and the title and the goal's name are still assigned directly. The one difference is that the count label may lag behind for a moment after the refresh returns. Code that reads the number back from m_Text[2] would notice, but that seems unlikely for a display label. The two new settings are public fields with defaults, in the style of m_Text, so existing scenes should pick up the defaults without being touched.

A play-mode test should pin down the following: a first refresh shows its count at once; a rise from 3 to 5 on one index starts at "(3/5)" and ends at exactly "(5/5)" in the reached colour; repeated identical refreshes do not delay the end; a changed index or a drop is immediate; and a refresh after hiding does not climb from the old value. A run with the time scale at zero should still finish the climb.

@@ -2,7 +2,8 @@
  * Shows the team league's current mid-season goal as a title, the goal's name and a progress
  * count. The panel hides itself outside team league matches, or once the season's games are done
  * and the golden glove state is 2. A static instance is set in Start and otherwise found in the
- * scene on demand.
+ * scene on demand. A count that rises on the same goal climbs to its new value over a short
+ * time, and it changes colour once it reaches the goal.
  */
 using UIManager;
 using UnityEngine;
@@ -13,6 +14,19 @@
 public class UI_MiddlePurpose : MonoBehaviour
 {
     public UILabel[] m_Text = null;
+    // Seconds a rise of the progress count takes on screen. 0 or less shows it at once.
+    public float m_fClimbTime = 0.5f;
+    // Colour of the progress count once it has reached the goal.
+    public Color m_ReachedColor = new Color(1.0f, 0.85f, 0.2f);
+
+    // Index of the goal the count label belongs to, or -1 while no goal is on display.
+    private int m_nShownIndex = -1;
+    private int m_nShownGoal = 0;
+    private int m_nTargetCount = 0;
+    private float m_fShownCount = 0.0f;
+    private float m_fClimbSpeed = 0.0f;
+    private bool m_bNormalColorSaved = false;
+    private Color m_NormalColor = Color.white;
 
     private static UI_MiddlePurpose pInstance = null;
     /// <summary>
@@ -35,7 +49,53 @@
 
     private void Update()
     {
+        if (m_nShownIndex < 0 || m_fShownCount >= m_nTargetCount)
+            return;
 
+        // Unscaled time keeps the count climbing while the game is paused.
+        m_fShownCount = Mathf.MoveTowards(m_fShownCount, m_nTargetCount, m_fClimbSpeed * Time.unscaledDeltaTime);
+        Draw_Count();
+    }
+
+    private void Set_Count(int nIndex, int nCurrent, int nGoal)
+    {
+        bool bSameGoal = nIndex == m_nShownIndex;
+        bool bNewTarget = nCurrent != m_nTargetCount;
+
+        m_nShownIndex = nIndex;
+        m_nShownGoal = nGoal;
+        m_nTargetCount = nCurrent;
+
+        // Only a rise on the goal already on display climbs.
+        if (!bSameGoal || nCurrent < m_fShownCount || m_fClimbTime <= 0.0f || !this.gameObject.activeInHierarchy)
+            m_fShownCount = nCurrent;
+        // A repeated refresh with the same count must not slow down a running climb.
+        else if (bNewTarget)
+            m_fClimbSpeed = (nCurrent - m_fShownCount) / m_fClimbTime;
+
+        Draw_Count();
+    }
+
+    private void Draw_Count()
+    {
+        if (!m_bNormalColorSaved)
+        {
+            m_NormalColor = m_Text[2].color;
+            m_bNormalColorSaved = true;
+        }
+
+        int nShown = Mathf.FloorToInt(m_fShownCount);
+        bool bReached = m_nShownGoal > 0 && nShown >= m_nShownGoal;
+        m_Text[2].text = string.Format( "({0}/{1})", nShown, m_nShownGoal);
+        m_Text[2].color = bReached ? m_ReachedColor : m_NormalColor;
+    }
+
+    private void Hide_Panel()
+    {
+        // Forgets the goal, so that the next display does not climb from an old count.
+        m_nShownIndex = -1;
+        if(this.gameObject != null)
+            this.gameObject.SetActive(false);
     }
 
     public void Reflashed_MiddlePurpose()
@@ -52,8 +112,7 @@
             // and the golden glove state is 2.
             if(nRemainGame >= nTotalGame && pTLData.m_stTeamLeagueData.nGoldenGloveState == 2) 
             {
-                if(this.gameObject != null)
-                    this.gameObject.SetActive(false);
+                Hide_Panel();
                 return;
             }
 
@@ -70,7 +129,7 @@
             int nIndex = pTLData.m_stTeamLeagueData.stMiddlePurpose.nIndex;
             if(nIndex < 0)
             {
-                this.gameObject.SetActive(false);
+                Hide_Panel();
                 return;
             }
 
@@ -90,12 +149,11 @@
             m_Text[1].text = strPurpose;
 
             if(nCurrent<0) nCurrent=0;
-            m_Text[2].text = string.Format( "({0}/{1})", nCurrent, nGoal);
+            Set_Count(nIndex, nCurrent, nGoal);
         }
         else
         {
-            if(this.gameObject != null)
-                this.gameObject.SetActive(false);
+            Hide_Panel();
         }
     }
 }
